The "Elenco KC" dialog shows every radiator in one long grid. To find a model, the user has to scroll through all the rows by eye, and nothing shows how many rows there are.

There is also no way to back out of the dialog except the window's close box. Pressing Esc does nothing, because the form has no cancel button.

The dialog should offer:
- a search box that is always visible above the grid and narrows the list by radiator name or spacing while the user types;
- a row count that follows that search;
- a clear "Annulla" button next to "Carica" that also responds to Esc.

Today the form's layout holds two things: the `gcKCList` grid and the `btnLoad` "Carica" button. The grid's view `vwKCList` turns off column auto-width and the group panel, and nothing else. There is no search, no filter prompt and no footer. The root group `layoutControlGroup1` holds exactly two items. `lyGrid` fills the top 840×440 area. `lyLoad` sits alone at (720, 450) with a size of 120×30, so the strip to its left at the bottom is simply unused. The form sets `MaximizeBox` and `MinimizeBox` to false and opens centred on its parent. It never sets `CancelButton`, so Esc has no effect.

The caption above the grid tells the user to choose the radiator and the cell holding its KC. That is a lookup task. The user usually knows part of the model name or the spacing, then has to find the row among everything the database returns. With no way to narrow the list, the only tool is the scrollbar.

I want to solve the search through the grid itself rather than with a separate text box. A separate box would need a handler that rebuilds a filter string on every keystroke. That handler would belong in the code-behind, next to `btnLoad_Click`, and it would duplicate something the grid view already does.

`GridView.OptionsFind` gives a find panel that filters as the user types, highlights matches and has a clear button. It can be limited to chosen fields through `FindFilterColumns`. Setting `AlwaysVisible` keeps it on screen without the user having to press Ctrl+F, which most users of this dialog would never discover.

I restrict the search to `NAME;SPACING`. Those are the two fields a person actually searches by. The KC coefficients are numbers the user reads off once the row is found, not something typed. Searching them would mostly produce noise matches: typing "1" would also hit any KC value containing that digit.

`FindDelay` goes to 300 ms so the list does not re-filter on every single keystroke. `ShowFindButton` is off because the filtering already happens while typing. The null prompt "Cerca per nome o interasse..." tells the user what the box covers. It uses the same Italian vocabulary as the existing column captions "Nome" and "Interasse".

I considered the auto-filter row as an alternative. Every column here has `OptionsColumn.AllowEdit` set to false, though, and I do not want to depend on how that interacts with filter-row editing. A single search box is also easier for this audience than one filter cell per column.

For the row count I turn on `OptionsView.ShowFooter` and attach a Count summary to `colName` with the format "Radiatori: {0}". Grid total summaries are computed over the rows that pass the current filter. So the footer answers "how many matches are left" as soon as the find panel narrows the list.

Take a list of 40 radiators, three of whose names contain "600". Today the user sees 40 rows and no count. With the new setup, typing "600" leaves the three matching rows, highlights the matched text, and shows "Radiatori: 3" in the footer. Clearing the box brings back 40 rows and "Radiatori: 40".

The count goes on `colName` rather than `colID` because the name column is 200 wide. The narrow 40-pixel ID column would truncate the text.

For closing, I add a second `SimpleButton`, "Annulla", with `DialogResult = Cancel`, styled by the same `layoutControl1` as `btnLoad`. I also point the form's `CancelButton` at it. When the form is shown modally, which is how the heat-cost allocator config probably opens it, pressing the button or Esc closes the dialog with `DialogResult.Cancel`. That is also what the close box returns, so the caller's handling of a dismissed dialog does not change.

I deliberately do not set `AcceptButton` to `btnLoad`. Enter is what a user presses inside the find panel, and it must not trigger a load of whatever row happens to be focused. `btnLoad` keeps its caption, its handler and its size, so the constructor taking `remote`, the config code creating it with `false`, and the dialog test creating it with `true` all still compile and behave the same.

The bottom row of the layout is rearranged to host both buttons:
- an `EmptySpaceItem` spans (0, 450) with width 600;
- `lyLoad` moves from x 720 to x 600;
- a new `lyCancel` takes the old slot at (720, 450), size 120×30.

That keeps the familiar confirm-then-cancel order and leaves the right edge where it was. The row still spans 840 pixels, matching `lyGrid` above it. Without the empty-space item, the layout control would stretch the two buttons across the whole width.

I also give the grid, `btnLoad` and `btnCancel` tab indices 0, 1 and 2. Tab then moves from the grid and its find box to Carica and then to Annulla, instead of following creation order.

Because the view now carries find options and a summary, I wrap `gcKCList` and `vwKCList` in `ISupportInitialize` `BeginInit`/`EndInit`, the same way `layoutControl1` already is. I do the same for the layout group and every layout item, new and old, so all settings are applied in one batch at `EndInit`. The new fields `btnCancel`, `lyCancel` and `emptySpaceItem1` are declared alongside the existing ones. No existing name changes.

A test in the existing dialog test style should pin down the new behaviour. It should check that `CancelButton` on a shown `KCListForm(true)` is a button whose `DialogResult` is `Cancel`. It should check that the view's find panel is always visible and scoped to `NAME;SPACING`. It should also check that after applying a find filter on a bound list, the footer count equals the view's visible row count.

@@ -28,17 +28,28 @@
             this.colKc_Remote_75 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colImage = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnLoad = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lyGrid = new DevExpress.XtraLayout.LayoutControlItem();
             this.lyLoad = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lyCancel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.gcKCList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.vwKCList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyLoad)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
             // 
             this.layoutControl1.Controls.Add(this.gcKCList);
             this.layoutControl1.Controls.Add(this.btnLoad);
+            this.layoutControl1.Controls.Add(this.btnCancel);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -50,6 +61,7 @@
             // 
             this.gcKCList.MainView = this.vwKCList;
             this.gcKCList.Name = "gcKCList";
+            this.gcKCList.TabIndex = 0;
             this.gcKCList.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.vwKCList});
             // 
@@ -68,6 +80,13 @@
             this.vwKCList.GridControl = this.gcKCList;
             this.vwKCList.Name = "vwKCList";
             this.vwKCList.OptionsView.ColumnAutoWidth = false;
+            this.vwKCList.OptionsFind.AlwaysVisible = true;
+            this.vwKCList.OptionsFind.FindDelay = 300;
+            this.vwKCList.OptionsFind.FindFilterColumns = "NAME;SPACING";
+            this.vwKCList.OptionsFind.FindNullPrompt = "Cerca per nome o interasse...";
+            this.vwKCList.OptionsFind.ShowClearButton = true;
+            this.vwKCList.OptionsFind.ShowFindButton = false;
+            this.vwKCList.OptionsView.ShowFooter = true;
             this.vwKCList.OptionsView.ShowGroupPanel = false;
             // 
             // columns
@@ -82,6 +101,8 @@
             this.colName.FieldName = "NAME";
             this.colName.Name = "colName";
             this.colName.OptionsColumn.AllowEdit = false;
+            this.colName.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "NAME", "Radiatori: {0}")});
             this.colName.VisibleIndex = 1;
             this.colName.Width = 200;
             this.colSpacing.Caption = "Interasse";
@@ -131,8 +152,17 @@
             // 
             this.btnLoad.Name = "btnLoad";
             this.btnLoad.StyleController = this.layoutControl1;
+            this.btnLoad.TabIndex = 1;
             this.btnLoad.Text = "Carica";
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.StyleController = this.layoutControl1;
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Annulla";
             // 
             // layoutControlGroup1
             // 
@@ -140,7 +170,9 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.lyGrid,
-            this.lyLoad});
+            this.emptySpaceItem1,
+            this.lyLoad,
+            this.lyCancel});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(860, 500);
@@ -159,13 +191,29 @@
             // lyLoad
             // 
             this.lyLoad.Control = this.btnLoad;
-            this.lyLoad.Location = new System.Drawing.Point(720, 450);
+            this.lyLoad.Location = new System.Drawing.Point(600, 450);
             this.lyLoad.Name = "lyLoad";
             this.lyLoad.Size = new System.Drawing.Size(120, 30);
             this.lyLoad.TextVisible = false;
             // 
+            // lyCancel
+            // 
+            this.lyCancel.Control = this.btnCancel;
+            this.lyCancel.Location = new System.Drawing.Point(720, 450);
+            this.lyCancel.Name = "lyCancel";
+            this.lyCancel.Size = new System.Drawing.Size(120, 30);
+            this.lyCancel.TextVisible = false;
+            // 
+            // emptySpaceItem1
+            // 
+            this.emptySpaceItem1.AllowHotTrack = false;
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 450);
+            this.emptySpaceItem1.Name = "emptySpaceItem1";
+            this.emptySpaceItem1.Size = new System.Drawing.Size(600, 30);
+            // 
             // KCListForm
             // 
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(860, 500);
             this.Controls.Add(this.layoutControl1);
             this.MaximizeBox = false;
@@ -175,6 +223,13 @@
             this.Text = "Elenco KC";
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.gcKCList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.vwKCList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyLoad)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -191,8 +246,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colKc_Remote_75;
         private DevExpress.XtraGrid.Columns.GridColumn colImage;
         private DevExpress.XtraEditors.SimpleButton btnLoad;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem lyGrid;
         private DevExpress.XtraLayout.LayoutControlItem lyLoad;
+        private DevExpress.XtraLayout.LayoutControlItem lyCancel;
+        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
     }
 }
